The queues and messages pages are only checked with plain queue names. A name holding '#' must link from the queues list with the '#' still encoded, and its messages page must find that queue and list its messages. Otherwise the link silently drops everything after the '#'.

The queue page test already creates "a%23b" and checks that its link to the messages page keeps %23 encoded, so the '#' is not read as a fragment. The queues and messages test only creates "orders" and "alpha". Nothing checks that the queues list builds its "/queue/..." links the same way. Nothing checks either that "/messages/a%23b" resolves to the queue "a#b" rather than to "a" or to a missing queue. If either page put the raw name into a URL, the browser would follow "/queue/a" and show an error. The current tests would not notice.

I extend the existing test instead of adding a new one. It already holds a service with queues and checks both pages, so one more queue fits its setup. I create "a%23b" the same way the queue page test does and publish one message with messageType "third" through the same Publish helper. Then the queues page must contain `<a href="/queue/a%23b">a#b</a>`: the href keeps %23 and the link text shows the decoded name. The messages page at "/messages/a%23b" must list `<td>third</td>` and must not say the queue does not exist.

The extra queue must not disturb the existing regex. "a#b" sorts before "alpha" because '#' sorts before 'l', so its row comes before both others. The pattern only requires alpha's link, anything in between, then orders' link and count. It still matches, and orders still shows 2. Publishing to "a#b" does not touch "orders", so the "<td>first</td>" and "<td>second</td>" checks stand. The count cell for "a#b" is not asserted, since the order and count claims are made only for alpha and orders.

For example, today "/messages/a%23b" is never requested by this test. Afterwards it must return a table row "<td>third</td>", the href on the queues page must read "/queue/a%23b", and a plain "/queue/a" link would fail the check.

@@ -50,6 +50,9 @@
         Assert.Contains("No queues.", await client.GetStringAsync("/Queues"));
         await client.Put("/api/v1/queues/orders");
         await client.Put("/api/v1/queues/alpha");
+        // A name holding #, created through its encoded form like on the queue page.
+        await client.Put("/api/v1/queues/a%23b");
+        await client.Publish("a%23b", new { body = 3, messageType = "third" });
         await client.Publish("orders", new { body = 1, messageType = "first" });
         await client.Publish("orders", new { body = 2, messageType = "second" });
 
@@ -61,6 +64,13 @@
         string messages = await client.GetStringAsync("/messages/orders");
         Assert.Contains("<td>first</td>", messages);
         Assert.Contains("<td>second</td>", messages);
+
+        // The queues page links to a#b with the # kept encoded, while the link text shows the
+        // decoded name, and the messages page finds that queue through the encoded route value.
+        Assert.Contains("<a href=\"/queue/a%23b\">a#b</a>", queues);
+        string encodedMessages = await client.GetStringAsync("/messages/a%23b");
+        Assert.Contains("<td>third</td>", encodedMessages);
+        Assert.DoesNotContain("does not exist", encodedMessages);
         // The messages page encodes the quotes too, as &#x27;, where the queue page shows them
         // plain.
         Assert.Contains("The queue &#x27;&lt;b&gt;&#x27; does not exist.", await client.GetStringAsync("/messages/%3Cb%3E"));
